refreshTask can only append, so handing it a newer copy of a task that is already held lists that task twice, and no task panel is told that the list changed. Callers need a way to ask refreshTask to update held tasks in place, add unknown ones and show the result at once. Existing calls must keep appending exactly as they do today.

refreshTask takes a list of TaskInfo and walks it with ForEach, and its own comment says that it appends without clearing, so the same tasks passed twice are listed twice. That is fine for seeding the list, but it makes the method useless for a partial update, where a caller holds a newer state of one or two tasks. The method also stops at the list: choosing a panel, starting with the isInScene check, happens only inside the handler for the task list response.

I want the in-place behaviour to be something a caller asks for, so refreshTask gets an optional bool, replaceExisting, which defaults to false. Making it the default would alter what current callers get, and some of them may rely on the append. Clearing the list first, as the response handler does according to that comment, would be wrong for a partial update, because every task the caller did not pass would vanish. Matching on task_id is the natural key: RewardWindow and TaskInfoUI already pass that same field to the complete and accept requests.

Suppose the list holds tasks 3 and 7, and a caller passes newer copies of 7 and 9. Today the list becomes 3, 7, 7, 9, with the old 7 ahead of the new one. With replaceExisting true it becomes 3, 7, 9, where 7 is the newer copy in its old position and 9 goes to the end. With the argument left out, the result is still 3, 7, 7, 9 and no panel is touched.

For the display I split the panel choice out of the response handler into _updateTaskPanel, and both paths call it. Copying the block into refreshTask would leave two places to keep in step on which panel applies. The handler still reaches the same check straight after filling the list, so its order of work does not change. The merging path calls the helper once, after all tasks are in, so a panel never receives a half-merged list. It does so even for an empty input, which merely redraws what is held.

If the input itself contains one id twice, the later entry wins, since the second lookup finds the first. If earlier plain appends already left duplicates in the list, only the first match is replaced and the stale copy remains; cleaning that up is a separate matter, and a caller that wants replacement should use it consistently. Tests should pin the 3, 7, 9 case including position, the unchanged append when the argument is omitted, a repeated id within one input, and that a panel is refreshed only when replacement is requested. An optional parameter keeps ordinary calls compiling; any place that passes refreshTask as a delegate still has to be checked.

@@ -27,8 +27,30 @@
         MessageManager.register(110062, _recTaskInfoRespone);
     }
 
-    public void refreshTask(List<TaskInfo> taskInfo)
+    /// <summary>
+    /// Adds tasks to listTask. With replaceExisting, a task whose task_id is already held takes
+    /// the place of the held one, and the current task panel is refreshed afterwards.
+    /// </summary>
+    public void refreshTask(List<TaskInfo> taskInfo, bool replaceExisting = false)
     {
+        if (replaceExisting)
+        {
+            taskInfo.ForEach(i =>
+                {
+                    int index = listTask.FindIndex(t => t.task_id == i.task_id);
+                    if (index < 0)
+                    {
+                        listTask.Add(i);
+                    }
+                    else
+                    {
+                        listTask[index] = i;
+                    }
+                });
+            _updateTaskPanel();
+            return;
+        }
+
         // Appends without clearing, unlike _recTaskInfoRespone, so passing the same tasks twice
         // lists them twice.
         taskInfo.ForEach(i =>
@@ -53,6 +75,14 @@
             listTask.Add(i);
         });
 
+        _updateTaskPanel();
+    }
+
+    /// <summary>
+    /// Passes listTask to TaskTipPanel while in a scene, or to TaskPanel outside a scene.
+    /// </summary>
+    private void _updateTaskPanel()
+    {
         if (SceneManager.instance.isInScene())
         {
             if (TaskTipPanel.instance.gameObject.activeInHierarchy)
